The time domain note tells the user that low pass mode needs a sweep whose start frequency is a whole fraction of the stop frequency, but leaves the arithmetic to them. With most point counts the division does not come out even, and a carelessly rounded start breaks the harmonic relation.

Let the user enter a stop frequency in MHz and a number of points in the note, and show the matching harmonic start and stop, exact to the hertz and never above the stop entered. It is only an aid: it must not change the sweep, and both existing buttons keep working as now.

The note is purely static today. Its text speaks of a whole fraction of the stop frequency and recommends a harmonic calibration, and below that sit only the two buttons, Harmonic Cal... and OK. The constructor does nothing beyond InitializeComponent. A user who reads the rule still has to find a start frequency elsewhere, at the very moment the dialog is telling them they need one.

The arithmetic is short but easy to get slightly wrong. For a linear sweep of N points in which every point is a multiple of the start, the step equals the start and the stop is N times the start. So the start is the stop divided by the number of points, not by the number of intervals. When that quotient has to be rounded, the stop must be recalculated from the rounded start, otherwise the two no longer fit together.

I therefore show a pair of frequencies instead of a start alone. The start is floored to a whole hertz, and the stop is that start times the number of points. Flooring instead of rounding to nearest means the suggested stop never exceeds what the user typed, which matters if they entered the upper limit of their equipment. All of it is done in decimal, the type NumericUpDown already returns, so no binary fractions creep into figures shown to six decimals of a megahertz.

Two examples show the effect. At present neither gives any output, because there is nowhere to enter them. With 3000 MHz and 201 points, the quotient is a little over 14925373 Hz, so the new line reads 14.925373 MHz to 2999.999973 MHz, 27 Hz under the requested stop. With 3000 MHz and 200 points the division is exact and it reads 15.000000 MHz to 3000.000000 MHz.

I considered reading the sweep from the instrument and writing the corrected start back. That would turn a note into something that changes settings, and it would depend on parts of the program this dialog has no hand in. A local calculation is enough for the need and has no side effects. The controller creates the dialog with a parameterless constructor and stores it under its name, and that keeps working unchanged.

The limits on the inputs carry the edge cases. Points run from 2 to 10001, so there is no division by zero, and the stop runs from 1 to 100000 MHz. The worst corner, 1 MHz over 10001 points, still floors to 99 Hz and not to zero. These are limits of the calculator, not of any instrument; whether a given analyzer accepts a particular count or start frequency still has to be judged by the user. The first result has to be filled in from the constructor, after both inputs hold their defaults: if the handler were attached before the stop received its value, it would run while the point count is still zero.

The layout needs room for two more rows, so both buttons move down by 58 pixels and the panel, the container and the client area grow by the same amount. The buttons keep tab indexes 0 and 1, and the new inputs take 2 and 3, so the tab order still begins with Harmonic Cal.... OK remains the accept button, which means Enter while typing still closes the note; a typed number is taken up when the user tabs out of the field or uses the arrows. I accept that, since it is how Enter already behaves in this dialog.

A test should pin down the two examples above, the smallest stop with the largest count, and the general property that the displayed stop is exactly the displayed start times the points and never above the input. It should also check that a result is present as soon as the dialog is constructed, and that changing either input refreshes it. A quick look at the dialog should confirm that the longest result fits its label.

@@ -16,10 +16,24 @@
         private Label noteLabel;
         private Button harmonicCalButton;
         private Button okButton;
+        private Label sweepLabel;
+        private NumericUpDown stopInput;
+        private NumericUpDown pointsInput;
+        private Label startLabel;
 
         public TDNote()
         {
             InitializeComponent();
+            sweepInput_ValueChanged(this, EventArgs.Empty);
+        }
+
+        // The start is cut to a whole hertz and the stop worked out again from it, so that the
+        // stop shown is an exact multiple of the start and never above the one entered.
+        private void sweepInput_ValueChanged(object sender, EventArgs e)
+        {
+            decimal startHz = decimal.Floor(stopInput.Value * 1000000 / pointsInput.Value);
+            startLabel.Text = string.Format("Harmonic sweep: {0:F6} MHz to {1:F6} MHz",
+                startHz / 1000000, startHz * pointsInput.Value / 1000000);
         }
 
         private void harmonicCalButton_Click(object sender, EventArgs e)
@@ -34,6 +48,10 @@
             noteLabel = new Label();
             harmonicCalButton = new Button();
             okButton = new Button();
+            sweepLabel = new Label();
+            stopInput = new NumericUpDown();
+            pointsInput = new NumericUpDown();
+            startLabel = new Label();
             scrollablePanel.SuspendLayout();
             toolStripContainer.ContentPanel.SuspendLayout();
             toolStripContainer.SuspendLayout();
@@ -46,7 +64,35 @@
                 "whole fraction of the stop frequency). For best accuracy, perform a harmonic calibration " +
                 "after setting up the sweep.";
 
-            harmonicCalButton.Location = new System.Drawing.Point(160, 86);
+            sweepLabel.Location = new System.Drawing.Point(16, 88);
+            sweepLabel.Name = "sweepLabel";
+            sweepLabel.Size = new System.Drawing.Size(130, 20);
+            sweepLabel.Text = "Stop (MHz) and points:";
+
+            stopInput.DecimalPlaces = 6;
+            stopInput.Location = new System.Drawing.Point(150, 86);
+            stopInput.Maximum = 100000;
+            stopInput.Minimum = 1;
+            stopInput.Name = "stopInput";
+            stopInput.Size = new System.Drawing.Size(115, 20);
+            stopInput.TabIndex = 2;
+            stopInput.Value = 3000;
+            stopInput.ValueChanged += new EventHandler(sweepInput_ValueChanged);
+
+            pointsInput.Location = new System.Drawing.Point(271, 86);
+            pointsInput.Maximum = 10001;
+            pointsInput.Minimum = 2;
+            pointsInput.Name = "pointsInput";
+            pointsInput.Size = new System.Drawing.Size(75, 20);
+            pointsInput.TabIndex = 3;
+            pointsInput.Value = 201;
+            pointsInput.ValueChanged += new EventHandler(sweepInput_ValueChanged);
+
+            startLabel.Location = new System.Drawing.Point(16, 116);
+            startLabel.Name = "startLabel";
+            startLabel.Size = new System.Drawing.Size(330, 20);
+
+            harmonicCalButton.Location = new System.Drawing.Point(160, 144);
             harmonicCalButton.Name = "harmonicCalButton";
             harmonicCalButton.Size = new System.Drawing.Size(105, 23);
             harmonicCalButton.TabIndex = 0;
@@ -55,7 +101,7 @@
             harmonicCalButton.Click += new EventHandler(harmonicCalButton_Click);
 
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(271, 86);
+            okButton.Location = new System.Drawing.Point(271, 144);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.TabIndex = 1;
@@ -65,11 +111,15 @@
             scrollablePanel.Controls.Add(noteLabel);
             scrollablePanel.Controls.Add(harmonicCalButton);
             scrollablePanel.Controls.Add(okButton);
-            scrollablePanel.Size = new System.Drawing.Size(362, 120);
-            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(362, 120);
-            toolStripContainer.Size = new System.Drawing.Size(362, 145);
+            scrollablePanel.Controls.Add(sweepLabel);
+            scrollablePanel.Controls.Add(stopInput);
+            scrollablePanel.Controls.Add(pointsInput);
+            scrollablePanel.Controls.Add(startLabel);
+            scrollablePanel.Size = new System.Drawing.Size(362, 178);
+            toolStripContainer.ContentPanel.Size = new System.Drawing.Size(362, 178);
+            toolStripContainer.Size = new System.Drawing.Size(362, 203);
             AcceptButton = okButton;
-            ClientSize = new System.Drawing.Size(362, 145);
+            ClientSize = new System.Drawing.Size(362, 203);
             Name = "TDNote";
             Text = "Time Domain Note";
             scrollablePanel.ResumeLayout(false);
